A record holds its reporting period only as separate Jahr and Monat numbers, so anyone sorting, comparing or displaying by period must build the date themselves. Offer the period as a single date that is empty for impossible combinations, tell bound views when it changes, and leave stored and serialized data unchanged.

Jahr and Monat are two independent ints mapped to C010 and C011, and each setter simply passes its value to SetPropertyValue. Together they name one month, but the class never says so. Code that wants a date has to call the DateTime constructor itself, and because the setters accept any int, that call throws for a row with month 0 or 13. The natural place for the combination and its validity rule is next to the two properties.

I add a read-only Periode of type DateTime? that gives the first day of the month. Rejecting bad values in the setters would be the other obvious route, but it would change what existing rows and callers may hold, so the setters keep accepting everything. A nullable result also avoids an invented fallback date that could pass for a real period. With Jahr 2024 and Monat 3, a reader today gets only the two numbers; afterwards Periode is 1 March 2024. With Jahr 2024 and Monat 13, both numbers are still kept as given and Periode is null. The same holds for 0 and 0.

A computed value goes stale in a bound grid unless its inputs announce it. SetPropertyValue returns whether the value really changed, so each setter raises OnChanged for Periode only in that case. Listeners therefore see one extra notification after a real change to Jahr or Monat, and none when the same value is assigned again. XPO should suppress these notifications while an object is loading; whether the base class adds its own handling to OnChanged still has to be checked.

Periode is marked NonPersistent so it gets no column, and IgnoreDataMember so data-contract output keeps its shape. It carries no DisplayForClass, since that would need a resource text which probably does not exist yet. The year is taken literally, so 24 means year 24, not 2024. Tests should pin down months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, and the notification from each setter. The DateTime type also needs the System import.

@@ -7,6 +7,7 @@
  */
 namespace SelviRo.Models;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -116,7 +117,10 @@
 	public int Jahr
 	{
 		get => jahr;
-		set => SetPropertyValue(nameof(Jahr), ref jahr, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Jahr), ref jahr, value)) OnChanged(nameof(Periode));
+		}
 	}
 
 	[Persistent("C011")]
@@ -124,8 +128,20 @@
 	public int Monat
 	{
 		get => monat;
-		set => SetPropertyValue(nameof(Monat), ref monat, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Monat), ref monat, value)) OnChanged(nameof(Periode));
+		}
 	}
+
+	/// <summary>
+	/// First day of the month given by Jahr and Monat, or null when the two values do not form a
+	/// valid calendar month. Computed only, neither stored nor serialized.
+	/// </summary>
+	[NonPersistent]
+    [IgnoreDataMember]
+	public DateTime? Periode =>
+		(jahr is >= 1 and <= 9999 && monat is >= 1 and <= 12) ? new DateTime(jahr, monat, 1) : null;
 
 	[Persistent("C005")]
     [DisplayForClass(Name = "Bmg", ResourceType = typeof(Resources))]
